The ball animation is hard to change and cannot be stopped. Disabling the component does not halt the running animation or the grow effect. The idle wrap-around logic is written out twice in the same coroutine. The win frames that remove the mosquito and start the grow effect are hard-coded as 26/6 and 27/7 for both frame sets at once, instead of following the active skin. The playback should be reworked so that each skin's frame set carries its own special win frames, the tick logic lives in one place, and disabling really stops both coroutines. What players see must stay the same.

Today the ball animation runs as one long coroutine, AnimarBall. Start starts it by name with StartCoroutine("AnimarBall"). CambiarSize is started later from inside the win loop with StartCoroutine(CambiarSize()). OnDisable calls StopCoroutine(AnimarBall()) and StopCoroutine(CambiarSize()). Each of those calls builds a fresh enumerator that was never started and asks Unity to stop it. That matches nothing that is running, so turning off the component leaves the idle loop ticking and the scale lerp going. This is the clearest defect in the file.

The skin handling is the second weak spot. Start assigns the first sprite and then, for StaticValues.skinIndex 6 or 7, copies six replacement fields over the collision, idle and win ranges. A comment has to explain why assigning the sprite before the override is harmless. The two frames that matter inside the win range are not part of that override at all. The win loop tests cFrame == 26 || cFrame==6 and cFrame == 27|| cFrame == 7 no matter which set is active. It only works because 6 and 7 never fall inside 24..31, and 26 and 27 never fall inside 5..11. Any new skin set would have to edit that condition and hope the numbers don't collide.

The third problem is duplication. The wrap logic sits once in the idle while loop and again, word for word, in the two extra ticks after inGame goes false. The logic is: when cFrame passes maxFrame, fall back to the idle limits if isCol is set, then restart at minFrame. Any change to how a collision range hands back to idle has to be made twice.

My plan is to treat the per-skin data as one unit. I will add frameComer and frameCrecer, defaulting to 26 and 27, plus replacement values frame_Comer_Prob = 6 and frame_Crecer_Prob = 7 that sit next to the other _Prob fields. A small ConfigurarRangos method will copy all eight values when the skin is 6 or 7. Start calls it right after CargarSkinActual and before the first sprite is assigned. The order comment is then no longer needed, and the win loop simply compares cFrame with frameComer and frameCrecer.

I considered deriving the special frames as offsets from minGanador, but the numbers rule that out. In the default set the eat frame is minGanador + 2, since 26 - 24 = 2. In the skin 6/7 set it is minGanador + 1, since 6 - 5 = 1. A single offset would change which frame eats the mosquito for one of the sets. Explicit per-set frames keep today's behaviour exactly.

Here is the default skin under both versions. The win loop runs cFrame 24..31. At 26 the old condition matches through its first operand, and the new one matches because frameComer is 26. The mosquito is destroyed, the ball drops by a quarter of the mosquito height and the eating sound plays. At 27 CambiarSize starts. For skin 6 the loop runs 5..11. The old condition matches at 6 through its second operand, and the new one matches because frameComer was set to 6. Grow starts at 7 in both versions. No frame fires differently.

The tick logic moves into one method, AvanzarFrame. It checks cFrame > maxFrame, restores maxNormal and minNormal when isCol is set, resets cFrame to minFrame, shows ballSkinSprite[cFrame] and increments. Both loops then shrink to a wait plus one call. The long comment about the 0..19 idle cycle and the single pass of the collision frames moves with the code it describes.

Inside AvanzarFrame I will also clear isCol once the limits are back to idle. Before, isCol stayed true forever after the first collision. Every later wrap rewrote the limits to the idle values they already held, so clearing the flag changes nothing visible. AnimarColision sets isCol back to true on the next hit. The field comment will now say the flag marks a collision range that is playing and is cleared on fallback.

Here is a collision mid-idle with the defaults. AnimarColision sets minFrame = 22, maxFrame = 23 and cFrame = 22, and shows frame 22 at once. The next tick shows 22 again and moves cFrame to 23. The tick after shows 23 and moves it to 24. The tick after that sees 24 > 23, restores 0..19, clears isCol and shows frame 0. The old code produced exactly the same sequence, except that isCol stayed true.

For stopping, I will keep two Coroutine handles, rutinaAnim and rutinaSize. Start assigns rutinaAnim = StartCoroutine(AnimarBall()), and the win loop assigns rutinaSize = StartCoroutine(CambiarSize()). Switching Start from the string overload to the enumerator overload is not required, because the returned handle or the same string can stop it. The handle is the cleaner of the two and also covers CambiarSize, which was never started by name. OnDisable stops each handle that is non-null and then nulls it.

Some edge cases need care. The handle should not outlive its coroutine, so CambiarSize nulls rutinaSize when its lerp finishes. AnimarBall nulls rutinaAnim right before Destroy(gameObject), which means the OnDisable triggered by the destroy finds nothing left to stop. If the component is disabled during the idle loop, the animation now freezes on its current sprite. It does not resume on re-enable, since Start does not run again. That is the behaviour the existing OnDisable was evidently written to have. Deactivating the whole GameObject already stops coroutines in Unity, so nothing changes on that path.

Callers keep what they rely on. BallMovement calls AnimarColision and AnimacionGanador, and neither signature nor behaviour changes. AnimarColision still writes ballSkinSprite[minCol] straight to the renderer, and minCol remains 22 for the default skin. So a test that asserts the renderer shows ballSkinSprite[22] after a collision still holds. ballSkinSprite stays public and is still loaded by CargarSkinActual.

Tests should pin several things down. After AnimarColision the sprite is ballSkinSprite[22] for the default skin and ballSkinSprite[2] for skins 6 and 7. The collision range plays once and then returns to frame 0. For skin 6 the mosquito is destroyed when the win sequence reaches frame 6, not 26. After disabling the component, further waits do not change img.sprite. The mosquito lookup and positioning in AnimarBall remain exactly as they are, and probably still need the scene to contain an object named Mosquito for the win path to run.

@@ -18,8 +18,8 @@
     public SpriteRenderer img;
     public Sprite[] ballSkinSprite;
     /// <summary>
-    /// inGame keeps the idle/collision loop running; isCol marks that a collision range was
-    /// started, so the wrap falls back to the idle range.
+    /// inGame keeps the idle/collision loop running; isCol marks that a collision range is
+    /// playing, so the next wrap falls back to the idle range and clears it.
     /// </summary>
     bool inGame,isCol;
     int cFrame;
@@ -36,28 +36,59 @@
     float maxSize = 1.2f;
 
     /// <summary>
-    /// Replacement ranges that Start copies over the defaults when StaticValues.skinIndex is 6 or
-    /// 7.
+    /// Win frames that remove the mosquito (frameComer) and start the grow effect (frameCrecer).
+    /// They belong to the active range set and are swapped together with it.
+    /// </summary>
+    int frameComer = 26, frameCrecer = 27;
+
+    /// <summary>
+    /// Replacement ranges and win frames that ConfigurarRangos copies over the defaults when
+    /// StaticValues.skinIndex is 6 or 7.
     /// </summary>
     int min_animNormal_Prob, max_animNormal_Prob = 3;
     int min_Col_Prob = 2, max_Col_Prob = 3;
     int min_Win_Prob =5 , max_Win_Prob =11;
+    int frame_Comer_Prob = 6, frame_Crecer_Prob = 7;
+
+    /// <summary>
+    /// Handles of the running coroutines, so OnDisable stops the instances that are actually
+    /// playing.
+    /// </summary>
+    Coroutine rutinaAnim, rutinaSize;
 
     void OnDisable()
     {
-        StopCoroutine(AnimarBall()); 
-        StopCoroutine(CambiarSize());
-
+        // StopCoroutine needs the handle returned by StartCoroutine; a new enumerator stops
+        // nothing.
+        if (rutinaAnim != null)
+        {
+            StopCoroutine(rutinaAnim);
+            rutinaAnim = null;
+        }
+        if (rutinaSize != null)
+        {
+            StopCoroutine(rutinaSize);
+            rutinaSize = null;
+        }
     }
     void Start()
     {
         img = GetComponent<SpriteRenderer>();
         CargarSkinActual();
+        ConfigurarRangos();
         img.sprite = ballSkinSprite[minNormal];
         isCol = false;
         inGame = true;
-        // The first sprite was already set from minNormal, which is 0 in both range sets, so this
-        // order does not change the first frame.
+
+        rutinaAnim = StartCoroutine(AnimarBall());
+
+    }
+    /// <summary>
+    /// Picks the frame set of the active skin: skins 6 and 7 use the shorter ranges and their own
+    /// eat and grow frames; every other skin keeps the defaults.
+    /// </summary>
+    void ConfigurarRangos()
+    {
         if (StaticValues.skinIndex == 6 || StaticValues.skinIndex == 7)
         {
             minCol = min_Col_Prob;
@@ -66,10 +97,9 @@
             maxNormal = max_animNormal_Prob;
             minGanador = min_Win_Prob;
             maxGanador = max_Win_Prob;
-        }
-
-        StartCoroutine("AnimarBall");
-
+            frameComer = frame_Comer_Prob;
+            frameCrecer = frame_Crecer_Prob;
+        }
     }
     void CargarSkinActual()
     {
@@ -86,20 +116,7 @@
         while (inGame)
         {
             yield return new WaitForSeconds(timerAnim);
-            // Frames show while cFrame <= maxFrame; the idle range 0..19 shows 20 frames, then
-            // restarts at 0. After a collision range such as 22..23, the limits return to the idle
-            // range before the restart, so the collision frames play once.
-            if (cFrame > maxFrame)
-            {
-                if (isCol)
-                {
-                    maxFrame =maxNormal;
-                    minFrame =minNormal;
-                }
-                cFrame = minFrame;
-            }
-            img.sprite = ballSkinSprite[cFrame];
-            cFrame++;
+            AvanzarFrame();
         }
 
         // Reached only after AnimacionGanador sets inGame to false.
@@ -116,20 +133,9 @@
 
         // Two more ticks of the current range before the win sequence starts.
         for(int i = 0; i < 2; i++)
-        { 
+        {
             yield return new WaitForSeconds(timerAnim);
-            if (cFrame > maxFrame)
-            {
-                if (isCol)
-                {
-                    maxFrame = maxNormal;
-                    minFrame = minNormal;
-                }
-                cFrame = minFrame;
-            }
-            img.sprite = ballSkinSprite[cFrame];
-            cFrame++;
-
+            AvanzarFrame();
         }
         yield return new WaitForSeconds(timerAnim);
         // Centres the ball above the mosquito at half the mosquito height plus half the ball
@@ -141,10 +147,10 @@
         while (cFrame <= maxGanador)
         {
             img.sprite = ballSkinSprite[cFrame];
-            // Frame 26 (default win range 24..31) or frame 6 (range 5..11 for skins 6 and 7)
-            // removes the mosquito, lowers the ball by a quarter of the mosquito height and plays
-            // the eating sound. The next frame, 27 or 7, starts the grow effect.
-            if (cFrame == 26 || cFrame==6)
+            // frameComer (26 in the default win range 24..31, 6 in the range 5..11 for skins 6
+            // and 7) removes the mosquito, lowers the ball by a quarter of the mosquito height and
+            // plays the eating sound. frameCrecer (27 or 7) starts the grow effect.
+            if (cFrame == frameComer)
             {
                 if (scriptM)
                 {
@@ -153,9 +159,9 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y - (incremntoY_Mosquito/4), transform.position.z);
                 MusicManager.instance.Sonido_Comer();
             }
-            else if (cFrame == 27|| cFrame == 7)
+            else if (cFrame == frameCrecer)
             {
-                StartCoroutine(CambiarSize());
+                rutinaSize = StartCoroutine(CambiarSize());
             }
             // Each win frame lasts 0.4 s, so the default 8 frames take 3.2 s, plus 0.4 s before
             // the ball is destroyed.
@@ -163,8 +169,30 @@
             cFrame++;
         }
         yield return new WaitForSeconds(0.4f);
+        rutinaAnim = null;
         Destroy(gameObject);
 
+    }
+    /// <summary>
+    /// One tick of the idle/collision animation: shows cFrame and advances it. Frames show while
+    /// cFrame <= maxFrame; the idle range 0..19 shows 20 frames, then restarts at 0. After a
+    /// collision range such as 22..23, the limits return to the idle range before the restart and
+    /// isCol is cleared, so the collision frames play once.
+    /// </summary>
+    void AvanzarFrame()
+    {
+        if (cFrame > maxFrame)
+        {
+            if (isCol)
+            {
+                maxFrame = maxNormal;
+                minFrame = minNormal;
+                isCol = false;
+            }
+            cFrame = minFrame;
+        }
+        img.sprite = ballSkinSprite[cFrame];
+        cFrame++;
     }
     /// <summary>
     /// Called by BallMovement on every collision; shows the first collision frame at once instead
@@ -200,6 +228,7 @@
 
             yield return true;
         }
+        rutinaSize = null;
 
     }
 }
